An editor that builds the formula language can supply the attributes in scope, but not which kinds of choices are offered: variables, procedures, objects, patterns and the rest always come along. Let the creator of the language optionally say which choice kinds it wants, so that an editor for simpler formulas need not suggest things that make no sense there. Editors that say nothing must keep all seven kinds they get today.

FormulaChoiceManager hands its base class an array literal with seven kinds: Variable, Attribute, Function, Procedure, Object, UDP and Pattern. The literal sits inside the constructor's base call, and neither that constructor nor the one on FormulaLanguage has a parameter that could alter it. The creator of the language can therefore narrow the attributes through scope, yet has no say over the kinds themselves. FormulaChoiceManager is internal, so code in another assembly cannot normally get around this by building its own manager.

The natural place to open this up is where the list already enters, the base constructor's array argument. I add a constructor on FormulaChoiceManager that takes the kinds and passes them on, and a matching public one on FormulaLanguage. The alternative is to filter inside the manager when choices are requested, but that sets a second rule beside the list the base class already receives, and it could change the answer for a kind outside the seven that somebody requests directly. I am relying on the base class to use its array to decide what it offers. That is probably its whole purpose, but it still has to be checked, in particular that a kind left out is never requested anyway.

Existing callers must notice nothing. The formula editor control creates the language with a language manager, a startup path, a model and a scope, so that four-argument constructor has to stay. It now forwards to the longer one with DefaultChoiceTypes, which holds the same seven kinds in the same order. I make that a property that builds a new array on each read, because today every manager gets an array of its own, and a shared static one would let a change made through one language leak into another. The three-argument constructor on the manager stays too and uses the same defaults.

As an example, a caller that wants only Attribute and Function has no way to ask for that under the present lines: with four arguments the base class receives all seven kinds. With the new constructor, passing an array of those two means the base class receives exactly those two, in that order. The four-argument call still results in seven, starting with Variable and ending with Pattern. An empty array is passed along as it is, and so is null; I do not turn null into the defaults, since a caller who wants those has the shorter constructor.

The comment about the empty slots and the plain drag and drop manager belongs with the constructor that passes those arguments, so it moves there, and the header can no longer speak of a fixed list. A test should pin down that the four-argument form still offers the seven kinds in their present order, and that a two-kind array offers those two and nothing else, with attributes still taken from the given scope.

@@ -1,7 +1,8 @@
 /*
  * Builds the editor language named "Formula" from helper managers that share one language manager
  * and model, and every parser context they create is a formula parser. The choice manager offers a
- * fixed list of choice kinds. It answers attribute requests from the attribute collection given at
+ * default list of choice kinds unless its creator passes another. It answers attribute requests
+ * from the attribute collection given at
  * construction instead of the base lookup. The colorizer only points at a definitions file under
  * the startup path.
  */
@@ -46,8 +47,22 @@
 	{
 		private readonly AttributeCollection m_Scope;
 		
+		/// <summary>
+		/// The choice kinds offered when the creator does not pass its own. Every read gives a new
+		/// array, so no two managers share one.
+		/// </summary>
+		internal static ChoiceInfo.ChoiceType[] DefaultChoiceTypes
+		{
+			get { return new ChoiceInfo.ChoiceType[] { ChoiceInfo.ChoiceType.Variable, ChoiceInfo.ChoiceType.Attribute, ChoiceInfo.ChoiceType.Function, ChoiceInfo.ChoiceType.Procedure, ChoiceInfo.ChoiceType.Object, ChoiceInfo.ChoiceType.UDP, ChoiceInfo.ChoiceType.Pattern }; }
+		}
+
 		public FormulaChoiceManager(ILanguageManager languageManager, KBModel model,  AttributeCollection scope)
-			: base(languageManager, model, new ChoiceInfo.ChoiceType[] { ChoiceInfo.ChoiceType.Variable, ChoiceInfo.ChoiceType.Attribute, ChoiceInfo.ChoiceType.Function, ChoiceInfo.ChoiceType.Procedure, ChoiceInfo.ChoiceType.Object, ChoiceInfo.ChoiceType.UDP, ChoiceInfo.ChoiceType.Pattern })
+			: this(languageManager, model, scope, DefaultChoiceTypes)
+		{
+		}
+
+		public FormulaChoiceManager(ILanguageManager languageManager, KBModel model, AttributeCollection scope, ChoiceInfo.ChoiceType[] choiceTypes)
+			: base(languageManager, model, choiceTypes)
 		{
       m_Scope = scope;
 		}
@@ -103,18 +118,30 @@
 	{
 
 		/// <summary>
-		/// The slots passed as null are left empty for this language, and drag and drop uses the
-		/// plain base manager.
+		/// Offers the default choice kinds.
 		/// </summary>
 		public FormulaLanguage(ILanguageManager languageManager,
 													 string startupPath,
 													 KBModel model,
 													 AttributeCollection scope)
+			: this(languageManager, startupPath, model, scope, FormulaChoiceManager.DefaultChoiceTypes)
+		{
+		}
+
+		/// <summary>
+		/// Offers only the choice kinds in choiceTypes. The slots passed as null are left empty for
+		/// this language, and drag and drop uses the plain base manager.
+		/// </summary>
+		public FormulaLanguage(ILanguageManager languageManager,
+													 string startupPath,
+													 KBModel model,
+													 AttributeCollection scope,
+													 ChoiceInfo.ChoiceType[] choiceTypes)
 			: base("Formula",
 							 new FormulaColorizer(startupPath),
 							 new FormulaInfoTipManager(languageManager, model),
 							 new FormulaIntelliTipsManager(languageManager, model),
-							 new FormulaChoiceManager(languageManager, model, scope),
+							 new FormulaChoiceManager(languageManager, model, scope, choiceTypes),
 							 null,
 							 new BaseDragDropManager(),
 							 null)
